Rebuilding an outline is all or nothing today. If a single address in the map yields no domain, or a domain that does not both carry and sum signals, the whole call throws and the caller gets no components, not even for the good entries. The exception also does not say which index was at fault. Callers should be able to ask for such entries to be left out and to learn the indices that were skipped, while the rest are built as usual. Components that remain must keep their index and name. Existing calls must keep failing exactly as they do now.

RebuildOutline turns each index and address pair into an index and domain pair, then lets ToDictionary build the map from source domain to component. CreateComponent runs as the element selector there, and it casts the source domain to ICarriesSignals and then to ISumsSignals. A domain that lacks either interface raises InvalidCastException in the middle of ToDictionary. A null domain from GetDomain throws in the same statement. RegisterComponents and ReplaceComponents come after it, so nothing is registered, but nothing is returned either.

That strictness is a sound default, because a map with a wrong address should be noticed. The gap is that a caller who would accept a partial outline has no way to say so. Checking the map beforehand would mean resolving every address a second time and repeating knowledge that belongs here, namely which two interfaces a source domain needs. The cast exception speaks of types and not of the index, so catching it does not tell the caller which entry to drop.

I want the choice to be explicit, and the skipped indices to be part of it. A plain boolean would allow a caller to drop entries silently, which is worse than throwing. If the caller instead hands over a collection that receives the skipped indices, asking for leniency and receiving the report are the same act. Passing null means strict, so the two-argument form can simply forward with null. IconTokenBuilderType exposes this builder through a property, so the existing signature stays as a real method and does not become one with an optional parameter; that also keeps any use of it as a delegate working.

The filter belongs between resolving and ToDictionary. At that point the domain is known and the index is still beside it, and nothing has been created yet. Catching exceptions inside CreateComponent would be the other candidate, but it would also swallow an InvalidCastException raised by the CarriedSignals or SummingCount getters, and the element selector has no clean way to omit an entry anyway. A type test that mirrors the two casts is precise, and since a null reference fails an is test, the missing domain is covered without a separate branch.

Take indices 0, 1 and 2, where the domain for index 1 carries signals but does not sum them. Under the present lines the cast to ISumsSignals throws and the caller gets no map. With a collection passed in, that collection receives 1 and the map holds two components. Their names are "1" and "3", because the name is computed from the index plus one and not from a running position. I do not want to renumber: the index is also handed to the Component constructor, and closing the gap would make a component answer to another entry's number.

The resolved sequence is a lazy query, so recording skipped indices inside a Where predicate would tie the report to how often the query is enumerated. I prefer one eager pass that fills a list and reports each skipped index once. This means that in the lenient case all addresses are resolved before the first component is created, whereas the strict path keeps interleaving the two as it does now. I leave the strict path on the untouched query for exactly that reason.

Some failures stay failures in both modes. Two addresses that yield the same usable domain still make ToDictionary throw ArgumentException, because that is a conflict between two valid entries and there is no right one to drop. A failed registration still throws too. In those cases the collection may already hold indices, since it is filled first, so a caller should read it only after the call returns. If GetDomain itself throws for some address instead of returning null, that exception passes through; which of the two it does for an unknown address still has to be checked.

The collection is appended to and never cleared, so a caller can gather skips over several rebuilds. If every entry is skipped, the map is empty and registration receives no components, which is the same situation as an empty address map today. Three comments need adjusting: the header, which promises one component per entry, the remark about null domains, and the remark about the casts.

Tests should pin the mixed example above in both forms: the two-argument call throws InvalidCastException, and the lenient call returns two components with the names "1" and "3" and reports only index 1. Further cases are a null domain, a domain that sums but does not carry signals, a map with no bad entries that leaves the collection untouched, and two addresses with the same valid domain that still throw.

@@ -4,6 +4,8 @@
  * registers all components at once, then calls ReplaceComponentAndClearCommand on each component
  * with its source domain, and returns the map from source domain to component. Registration comes
  * before replacement, so a failed registration throws before any component is changed.
+ * A caller that passes a collection for skipped indices gets no Component for entries whose
+ * domain is missing or unsuitable. The indices of those entries are added to the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,25 @@
 
 		public Dictionary<Domain, Component> RebuildOutline(Io io, Dictionary<ushort, Address> addressesByIndex)
 		{
+			return this.RebuildOutline(io, addressesByIndex, null);
+		}
+
+		// Leaves out each entry whose address yields no domain, or a domain that cannot back a
+		// component, and adds its index to skippedIndices without clearing what is already there.
+		// With null for skippedIndices nothing is left out, and the first such entry throws.
+		public Dictionary<Domain, Component> RebuildOutline(Io io, Dictionary<ushort, Address> addressesByIndex, ICollection<ushort> skippedIndices)
+		{
 			Dictionary<Domain, Component> dictionary;
 			
 			IEnumerable<Tuple<ushort, Domain>> indexedDomains = from pair in addressesByIndex
 			select this.ResolveDomain(pair);
+			if (skippedIndices != null)
+			{
+				indexedDomains = ReferenceSerializerBuilderType.TakeComponentSources(indexedDomains, skippedIndices);
+			}
 			// ToDictionary keys on the resolved domain. Two addresses that yield the same domain
-			// throw ArgumentException, and a null domain from GetDomain throws as well.
+			// throw ArgumentException. A null domain from GetDomain throws as well, unless it was
+			// left out above.
 			dictionary = indexedDomains.ToDictionary<Tuple<ushort, Domain>, Domain, Component>(entry => entry.Item2, entry => ReferenceSerializerBuilderType.CreateComponent(io, entry));
 			this.RegisterComponents(dictionary.Values);
 			this.ReplaceComponents(dictionary);
@@ -43,7 +58,8 @@
 			Domain item2 = indexedDomain.Item2;
 			// Component names are one-based, so index 0 is named "1".
 			string str = (item1 + 1).ToString(CultureInfo.InvariantCulture);
-			// These casts throw if the source domain does not carry or sum signals.
+			// These casts throw if the source domain does not carry or sum signals. When the caller
+			// collects skipped indices, TakeComponentSources has already left such domains out.
 			Signals carriedSignals = ((ICarriesSignals)item2).CarriedSignals;
 			uint summingCount = ((ISumsSignals)item2).SummingCount;
 			return new Component(io, item1, str, carriedSignals, summingCount);
@@ -69,6 +85,30 @@
 			}
 		}
 
+		private static bool IsComponentSource(Domain domain)
+		{
+			// Mirrors the casts in CreateComponent. A null domain fails both tests.
+			return domain is ICarriesSignals && domain is ISumsSignals;
+		}
+
+		private static List<Tuple<ushort, Domain>> TakeComponentSources(IEnumerable<Tuple<ushort, Domain>> indexedDomains, ICollection<ushort> skippedIndices)
+		{
+			// One eager pass, so each skipped index is added exactly once.
+			List<Tuple<ushort, Domain>> sources = new List<Tuple<ushort, Domain>>();
+			foreach (Tuple<ushort, Domain> indexedDomain in indexedDomains)
+			{
+				if (ReferenceSerializerBuilderType.IsComponentSource(indexedDomain.Item2))
+				{
+					sources.Add(indexedDomain);
+				}
+				else
+				{
+					skippedIndices.Add(indexedDomain.Item1);
+				}
+			}
+			return sources;
+		}
+
 		private Tuple<ushort, Domain> ResolveDomain(KeyValuePair<ushort, Address> indexedAddress)
 		{
 			return Tuple.Create<ushort, Domain>(indexedAddress.Key, this.DomainsManager.GetDomain(indexedAddress.Value));
